There is no way to pause a level once it is running. While the game is in the Gaming state, the player is driven every frame until the state changes. Nothing can hold it still: not a pause button, not a dialog, and not the app going to the background. On mobile, a player who switches away mid-level comes back to a level that carries on at once.

We want a running level to be pausable and resumable, with the player frozen while paused. Sending the app to the background mid-level should pause it, and the pause should be dropped when the level ends or restarts.

Today the manager is a plain state machine. Begin does nothing. Ready switches to Gaming on the next Update, bumps m_GameTimes and sends PlayAction. Gaming calls Singleton.Instance.m_SceneBuild.m_Player.OnUpdate() every frame. Entering Result through the m_GameState setter sends WinAction. The comment in the Gaming branch notes that the player has no Update of its own, so the only thing moving the player is that one call. As a result, the only way to stop the player is to leave Gaming. Leaving Gaming is not a pause: going back to Gaming through Ready would count a second play and send a second PlayAction.

Since the player is driven from exactly one place, the natural fix is to gate that call. I keep a private isPaused flag next to gameState and expose it read-only as m_IsPaused, so UI code can show the right button. Public Pause() and Resume() methods change the flag. In the Gaming branch, OnUpdate runs only when the flag is clear.

I considered adding a new value to GameState instead. That enum lives elsewhere, and other code probably switches on it. A new member would also force a decision about whether leaving and re-entering Gaming counts as a new play, and the Ready transition ties that to m_GameTimes and PlayAction. A flag that sits beside the state leaves the state machine, its analytics events and every existing m_GameState assignment exactly as they are. Setting Time.timeScale to zero is another option, but it would freeze everything that uses scaled time, not just this level, and other systems may rely on it.

Pause() only makes sense during a running level, so it does nothing outside Gaming and returns whether the game is now paused. Callers can then tell a refused pause from an accepted one. For example, Pause() called while the state is Ready returns false and leaves isPaused false. The next Update moves Ready to Gaming, counts a play and sends PlayAction exactly as it does today. Resume() simply clears the flag. Calling it when not paused is harmless, so a UI can call it without checking first.

A stale pause is the edge case to guard against. If a level is paused and something then sets m_GameState to Result, Begin or Ready, the flag would leak into the next level. That level would sit frozen in Gaming with no visible reason. I therefore clear isPaused in the setter whenever the new state is anything other than Gaming, before the existing switch runs. The WinAction send on entering Result is untouched. Assigning Gaming while already paused keeps the pause, which is what a caller re-asserting the state would expect.

For the background case, Unity sends OnApplicationPause(true) to MonoBehaviours when the app loses the foreground. GameMgr is added as a component by Singleton, so it receives that message. On true I call Pause(), which respects the Gaming-only rule, so backgrounding on a menu changes nothing. On false I deliberately do not resume. The player should return to a paused level and choose to continue, rather than find the player already moving. That is also why Resume() stays public and is not tied to the application-pause callback.

Consider a concrete case. The app is backgrounded while gameState is Gaming, then brought back. Under the present lines, the first Update after returning calls m_Player.OnUpdate() straight away. Under the new lines, isPaused is true, the Gaming branch skips the call on every frame, and the player stays where it was until Resume() is called. Now suppose the level is paused and the game then sets m_GameState = GameState.Result. Today there is no pause to worry about. With the change, the setter clears isPaused, WinAction is still sent with m_CurActionLevel, and a later Ready goes to Gaming with the player driven normally.

Beyond the new members, two comments need mending. The header comment says Gaming drives the player every frame, and the Gaming-branch comment says the player stops only outside Gaming. Both need to mention the pause. The setter's summary should also say that it clears a pause on leaving Gaming. Nothing else in the manager changes: Init, the Ready transition and the lazy camera property stay as they are, and the existing m_GameState and Update contract is what callers rely on.

A test should pin down several things. Pause() returns false and leaves m_IsPaused false in Begin, Ready and Result, and returns true in Gaming. While paused in Gaming, Update does not call the player. Resume() restores the per-frame call. Assigning Result, Begin or Ready through m_GameState clears m_IsPaused, and assigning Gaming does not. OnApplicationPause(true) pauses only during Gaming, and OnApplicationPause(false) leaves the pause in place.

@@ -1,21 +1,38 @@
 /*
  * Per-frame game state machine: Ready becomes Gaming on the next Update, which counts a play and
- * sends PlayAction, Gaming drives the player every frame, and entering Result sends WinAction. The
- * camera controller is created lazily on first access.
+ * sends PlayAction, Gaming drives the player every frame unless the level is paused, and entering
+ * Result sends WinAction. A pause is cleared on entering any state other than Gaming. The camera
+ * controller is created lazily on first access.
  */
 using UnityEngine;
 
 public class GameMgr : MonoBehaviour
 {
     private GameState gameState = GameState.Begin;
+    private bool isPaused = false;
     /// <summary>
-    /// The setter stores the state; entering Result sends WinAction once per cleared level.
+    /// True while a running level is paused; the player is not driven during a pause.
+    /// </summary>
+    public bool m_IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+    /// <summary>
+    /// The setter stores the state; entering any state other than Gaming clears a pause, and
+    /// entering Result sends WinAction once per cleared level.
     /// </summary>
     public GameState m_GameState
     {
         set
         {
             gameState = value;
+            if (gameState != GameState.Gaming)
+            {
+                isPaused = false;
+            }
             switch (gameState)
             {
                 case GameState.Begin:
@@ -40,6 +57,27 @@
 
     }
 
+    /// <summary>
+    /// Pauses a running level. Has no effect outside Gaming; returns whether the game is paused afterwards.
+    /// </summary>
+    public bool Pause()
+    {
+        if (gameState != GameState.Gaming)
+        {
+            return false;
+        }
+        isPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes a paused level so the player is driven again from the next Update.
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
     public void Update()
     {
         switch (gameState)
@@ -57,13 +95,25 @@
             case GameState.Gaming:
                
                 // Player has no Update of its own, so its movement and cutting run only from here
-                // and stop outside Gaming.
-                Singleton.Instance.m_SceneBuild.m_Player.OnUpdate();
+                // and stop outside Gaming or while the level is paused.
+                if (!isPaused)
+                {
+                    Singleton.Instance.m_SceneBuild.m_Player.OnUpdate();
+                }
                 break;
             case GameState.Result:
                 break;
             default:
                 break;
+        }
+    }
+    // When the application is sent to the background mid-level, the level is paused and stays
+    // paused on return until Resume is called.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            Pause();
         }
     }
     private Camera m_Camera;
